Scaling a rectangle truncates position and size separately, so at fractional magnifications the result can stop short of the area the rectangle really occupies: (3, 3, 3, 3) at 0.5 becomes (1, 1, 1, 1), although the scaled area runs up to 3. Rectangles built from fractional values already widen outward to cover everything, but scaling offers no equivalent. Callers working out which pixels a zoomed region touches need a public way to scale that never loses part of the region. Empty rectangles should stay empty, and the existing scaling must keep its current results.

The class has two different answers to fractional coordinates. The constructor taking doubles floors the near edges and ceils the far edges, so the stored integer rectangle covers everything it was given. Scale multiplies each of the four values by the magnification and truncates each one on its own, as its comment says. Multiplying integers by a fractional magnification produces just the kind of values the constructor is careful with, yet the covering treatment is not available there.

The documented example shows the loss. A rectangle (3, 3, 3, 3) spans 3 to 6 on each axis, so at 0.5 the true area spans 1.5 to 3. Scale gives (1, 1, 1, 1), which spans 1 to 2, and everything between 2 and 3 is dropped. The left edge moves outward by half a pixel while the far edge falls short by a whole one, because the truncated width is added to a truncated left. For a region to be redrawn or fetched, that means a missing strip on the right and bottom.

I don't want to change what Scale returns. It is public, and ImageRectangle and ScreenRectangle both derive from this class, so any user of those types can call it directly and may depend on the truncated sizes. A separate public method, ScaleOutward, lets a caller choose coverage explicitly. I prefer a named method to a boolean argument on Scale, since a bare true at a call site says nothing about rounding. Both derived types inherit it without needing changes of their own.

The rounding itself should exist once. I move the floor and ceiling arithmetic from the double constructor into a private static helper, RoundOutward, which takes four edges. The constructor passes x, y, x + w and y + h, so it computes the same four integers as today: x 1.5 with width 2.2 still yields left 1 and width 3. ScaleOutward passes the scaled Left, Top, Right and Bottom. Working from edges also means two rectangles that share an edge scale that edge to the same double, so rounding can make them overlap by a pixel but cannot open a gap between them.

With the new method, (3, 3, 3, 3) at 0.5 has edges 1.5 and 3 on both axes, which become 1 and 3, so the result is (1, 1, 2, 2) and the whole area is inside. Negative positions matter too, because a cast to int truncates towards zero. A rectangle with left -3 and width 3 at 0.5 truly spans -1.5 to 0. Truncation gives left -1 and width 1, whereas flooring gives left -2 and width 2.

Empty rectangles need separate treatment. For (3, 3, 0, 5) at 0.5, both vertical edges sit at 1.5, and flooring one while ceiling the other would invent a width of 1. There is no area to cover, so when either dimension is 0 ScaleOutward hands over to Scale, which gives (1, 1, 0, 2) and keeps the zero width. A magnification of 0 collapses all edges to 0 and gives an empty rectangle without special handling.

Two limits are worth accepting. Floating point can push a product slightly above a whole number: 100 times 1.1 lands just over 110, so its ceiling is 111. That errs on the side of covering, and a tolerance would weaken the promise to gain one pixel. A negative magnification mirrors the rectangle and swaps near and far edges, so flooring and ceiling would no longer widen it; I state in the comment that the method is meant for magnifications that are not negative, instead of adding a mirroring rule nobody needs for zooming.

Tests should pin (3, 3, 3, 3) at 0.5 under both methods, the negative left case, the zero-width case, and a magnification of 1 leaving the rectangle unchanged. One more check on the double constructor, with x 1.5 and width 2.2, guards the shared rounding. The overview comment names the public operations, so it has to mention the new one, and Scale's own comment should point readers to the covering alternative.

@@ -2,7 +2,8 @@
  * Wraps an integer Rectangle as the base for typed rectangles. Subclasses build it from integer,
  * double or RectangleF values. The protected helpers move, resize, inflate or center it, always by
  * replacing or editing the single stored Rectangle. Fractional input is widened outward so the
- * integer rectangle covers it. Scale and the edge getters are public; most other operations are
+ * integer rectangle covers it. Scale truncates, while ScaleOutward widens in the same way as the
+ * constructors. Both of them and the edge getters are public; most other operations are
  * exposed only through subclasses.
  */
 using System;
@@ -81,11 +82,7 @@
         /// </summary>
         protected GraphicRectangle(double x, double y, double w,double h)
         {
-            int x0 = (int)Math.Floor(x);
-            int y0 = (int)Math.Floor(y);
-            int x1 = (int)Math.Ceiling(x + w);
-            int y1 = (int)Math.Ceiling(y + h);
-            m_Rectangle = new Rectangle(x0, y0, x1 - x0, y1 - y0);
+            m_Rectangle = RoundOutward(x, y, x + w, y + h);
         }
 
         /// <summary>
@@ -127,7 +124,8 @@
 
         /// <summary>
         /// Each value is scaled and truncated on its own, so the right edge is not derived from the
-        /// scaled left: (3, 3, 3, 3) at 0.5 becomes (1, 1, 1, 1).
+        /// scaled left: (3, 3, 3, 3) at 0.5 becomes (1, 1, 1, 1). Use ScaleOutward when the result
+        /// has to cover the whole scaled area.
         /// </summary>
         public void Scale(double magnification)
         {
@@ -136,6 +134,37 @@
                 (int) (m_Rectangle.Width*magnification),
                 (int) (m_Rectangle.Height*magnification));
         }
+
+        /// <summary>
+        /// Scales the edges and widens them outward, so the result covers the whole scaled area:
+        /// (3, 3, 3, 3) at 0.5 becomes (1, 1, 2, 2). Meant for magnifications that are not negative.
+        /// </summary>
+        public void ScaleOutward(double magnification)
+        {
+            // Without an area there is nothing to cover; rounding outward would make it non-empty.
+            if (m_Rectangle.Width == 0 || m_Rectangle.Height == 0)
+            {
+                Scale(magnification);
+                return;
+            }
+            m_Rectangle = RoundOutward(m_Rectangle.Left*magnification,
+                m_Rectangle.Top*magnification,
+                m_Rectangle.Right*magnification,
+                m_Rectangle.Bottom*magnification);
+        }
+
+        /// <summary>
+        /// Smallest integer rectangle that covers the given edges.
+        /// </summary>
+        private static Rectangle RoundOutward(double left, double top, double right, double bottom)
+        {
+            int x0 = (int)Math.Floor(left);
+            int y0 = (int)Math.Floor(top);
+            int x1 = (int)Math.Ceiling(right);
+            int y1 = (int)Math.Ceiling(bottom);
+            return new Rectangle(x0, y0, x1 - x0, y1 - y0);
+        }
+
         /// <summary>
         /// Equal when all four edges match.
         /// </summary>
